The base loader always reports a progress of zero, even while its bundle is being read or is already loaded. Anyone showing a loading bar for a large bundle gets nothing useful. It should report how far the bundle load has actually come, including when the loader waits on a load that another one started.

GetLoaderProgress on the base loader is a constant: it returns 0 whatever state the load is in. The information exists, because the engine's create request carries its own progress, but in AsycLoadAB that request is only a local variable, or a member of the cache entry held in abGet. Nothing on the loader instance remembers which request it is waiting for, so the method has nothing to read.

I keep a reference to the current request on the loader and let GetLoaderProgress return its progress. Pushing values through a callback would also work, but the polling method is already there, and a callback would need a changed signature or a frame loop. The field is private and typed as AsyncOperation, since progress is all I need from it. The method stays virtual, so a subclass with its own override, as the model loader has, keeps its own answer. If such an override calls the base, its result would shift; that still has to be checked.

Both branches of the coroutine need the reference. In the fresh branch I store it straight after LoadFromFileAsync, before the null check, so a reused loader whose new request comes back null reports 0 rather than the finished value of its previous load. In the shared branch I store abGet.abcr before the wait. A loader that joins when the request stands at 0.6 therefore starts at 0.6, which is right because it is the same file read.

With a request at 0.5 the method gives 0 today and will give 0.5; with a completed request it gives 0 today and will give 1. Before any load it stays 0. A request can also complete without yielding a bundle, so 1 means finished and not successful; the comment says so, and errorMsg remains the place to look. A test should pin down 0 before loading, 1 after completion, and matching values for two loaders on the same path.

@@ -126,12 +126,23 @@
             return;
         }
         /// <summary>
-        /// Gets the loader progress.
-        /// </summary>
-        /// <returns>The loader progress.</returns>
+        /// The bundle request this loader is waiting on, either its own or one shared with another
+        /// loader; null until a load has started.
+        /// </summary>
+        private AsyncOperation m_AbRequest = null;
+
+        /// <summary>
+        /// Gets the progress of the bundle load. A finished request reports 1 even when it produced
+        /// no bundle, so check errorMsg in the result for success.
+        /// </summary>
+        /// <returns>The loader progress from 0 to 1; 0 before a load has started.</returns>
         public virtual float GetLoaderProgress()
         {
-            return 0;
+            if (m_AbRequest == null)
+            {
+                return 0;
+            }
+            return m_AbRequest.progress;
         }
         /// <summary>
         /// SetDelegate must run before the coroutine starts, because failure paths inside
@@ -199,6 +210,7 @@
                 // creates a new one.
                 AssetBundleMgr.GetInstance().UnLoadAssetBundle(path, true);
                 AssetBundleCreateRequest abCreateRequest = AssetBundle.LoadFromFileAsync(path);
+                m_AbRequest = abCreateRequest;
 
                 if (abCreateRequest == null)
                 {
@@ -227,6 +239,9 @@
             }
             else
             {
+                // Progress follows the shared request, so it may start above 0 here.
+                m_AbRequest = abGet.abcr;
+
                 // Waits frame by frame until the other loader's request reports isDone, then reads
                 // the bundle from the shared entry; if that entry holds no bundle yet, the load is
                 // reported as failed.
